The double values on an item-party rate line (rate, currency conversion, cost, plus and minus amounts, net cost, MRP rate) accept NaN and infinity without complaint. A bad division upstream is therefore stored as if it were a price, and only surfaces later, for instance as an OverflowException when the rate is cast to decimal. Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, with a message that says which property was given the bad number, and the earlier value should survive. Every finite number, including zero and negatives, must be accepted as today.

The seven double properties on this DTO are plain pass-throughs: each setter assigns whatever arrives to its backing field. That suits ordinary numbers, but a double has three values that are not numbers a price can take: NaN, positive infinity and negative infinity. Nothing in these setters distinguishes them from a real rate or amount, so the object ends up holding a rate line that means nothing.

These values are easy to produce by accident, because floating-point division by zero does not throw in C#. Ten divided by a conversion of zero gives positive infinity, and zero divided by zero gives NaN. Code that fills this DTO copies rates, costs and plus and minus amounts straight from another detail object, so a bad result computed upstream would pass through unremarked. Whether any particular calculation there can divide by zero still has to be checked, but this class should not depend on the answer.

The damage shows up far from the cause. The comment on the temporary rate already warns that casting a NaN or infinite double to decimal throws OverflowException. That exception says nothing about which field was bad or who put it there. NaN can be worse, because it need not throw at all: it spreads through any sum it enters, and every ordered comparison with it is false, so a later check such as cost greater than zero quietly takes the wrong branch.

The setter is the right place to stop this, since it is the last point where the bad value and the code that supplied it are on the same call stack. A separate validation method would only help callers that remember to call it, and the existing assignments would go on storing infinity. Checking at the decimal cast would cover the rate alone and would leave cost, the amounts and net cost as they are.

I also consider replacing a bad value with zero, and reject it. Zero is what an unset double field already reads, so the substitution would make a failed calculation look like a line nobody priced. Turning the properties into decimals would rule the values out by type, but it would break every caller that assigns a double today, which is far too much for this problem.

So each of the seven setters calls one small private helper, RequireFinite, before it writes. The helper tests double.IsNaN and double.IsInfinity, the latter covering both signs, and throws ArgumentOutOfRangeException. In a setter the parameter is always called value, so that name alone would not tell anyone which property failed. I therefore pass the property name in and put it at the front of the message. I write the names as string literals, which asks nothing of the language version.

Take an assignment of 10.0 / 0.0 to ItemPartyDetailRate on an object whose rate is 12.5. At present the setter stores it, the getter returns positive infinity, and the 12.5 is gone; a later cast to decimal throws OverflowException. With the check in place the assignment itself throws, the message begins with "ItemPartyDetailRate must be a finite number.", and the getter still returns 12.5, because the check runs before the field is written.

For ordinary input nothing moves. Assigning 12.5 to the rate stores 12.5 before and after. Zero stays acceptable everywhere, including for the currency conversion, even though a zero conversion is probably a mistake in many cases. Negative numbers stay acceptable too. Those are business judgements, and this class has no basis for making them; a non-finite value is different, because no reading of it as a price makes sense.

One limit remains and should be stated honestly. A finite double can still be too large for decimal: double.MaxValue passes the new check, and casting it to decimal still throws OverflowException. I do not narrow the accepted range for that, since it would refuse finite values that are accepted now. The comment on the temporary rate needs rewording, though, because the rate can no longer be NaN or infinite, while the warning about the cast still holds for values outside the decimal range.

The header comment has to change as well. It says each property reads or writes its backing field directly and that every consistency rule lives with the caller, and the first half of that stops being true. I keep the part that remains right, that nothing is derived and that rules between values belong to the caller, and describe the single check beside it. The note above the rate, conversion and cost fields gets a sentence about the refusal, and each affected property gets an exception entry so that a caller sees it in the editor.

The visible effect for callers is an exception where there was silent acceptance. Any code that deliberately parks NaN in one of these properties as a marker for "no value" would now fail; I think that unlikely, but a search for such assignments is worthwhile. The same goes for anything that rebuilds these objects from stored text, since it probably goes through the same setters and would be refused on a saved NaN.

Tests should cover all seven properties, each with NaN, positive infinity and negative infinity, and assert the exception type, that the message starts with the right property name, and that the previously assigned value is still readable. Comparing the start of the message is safer than the whole of it, because the framework appends the parameter name and the actual value. A second group should confirm that zero, a negative amount and double.MaxValue are stored unchanged, so that nobody later tightens the check into a range rule by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds one rate line for an item-party pairing: its validity window, rate, currency conversion,
  * cost, plus and minus amounts and net cost. It also carries the unit of measure and currency as
- * id, code and name, and the charge lines beneath it. Each property reads or writes its backing
- * field directly, so no value is derived from another and every consistency rule lives with the
- * caller. The charges list is created with the object, so callers can add ItemPartyChargesDTO
+ * id, code and name, and the charge lines beneath it. No value is derived from another, and any
+ * rule that ties one value to another lives with the caller. The one check made here is on the
+ * double properties: their setters refuse NaN and infinite values with
+ * ArgumentOutOfRangeException and store every finite value as given, zero and negative included.
+ * The charges list is created with the object, so callers can add ItemPartyChargesDTO
  * entries at once without first assigning a list.
  */
 using System;
@@ -36,7 +38,8 @@
         private DateTime itempartydetaileffectiveto;
         /// <summary>
         /// Rate, conversion and cost are independent doubles: setting rate 10 and conversion 2
-        /// leaves Cost at 0, because no property multiplies them.
+        /// leaves Cost at 0, because no property multiplies them. Their setters refuse NaN and
+        /// infinite values, as do those of the plus and minus amounts, net cost and MRP rate.
         /// </summary>
         private double itempartydetailrate;
         private double itempartydetailcurrencyconversion;
@@ -59,8 +62,8 @@
         private double itempartydetailnetcost;
         /// <summary>
         /// This is the only decimal among the numeric fields here. Moving a value between it and
-        /// the double rate needs an explicit cast, and casting a NaN or infinite double to decimal
-        /// throws OverflowException.
+        /// the double rate needs an explicit cast. The rate is never NaN or infinite, but casting
+        /// a finite double outside the decimal range still throws OverflowException.
         /// </summary>
         private decimal itempartydetailratetemp;
         private double itempartydetailmrprate;
@@ -112,20 +115,35 @@
             get { return itempartydetaileffectiveto; }
             set { itempartydetaileffectiveto = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ItemPartyDetailRate
         {
             get { return itempartydetailrate; }
-            set { itempartydetailrate = value; }
-        }
+            set
+            {
+                RequireFinite(value, "ItemPartyDetailRate");
+                itempartydetailrate = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ItemPartyDetailCurrencyConversion
         {
             get { return itempartydetailcurrencyconversion; }
-            set { itempartydetailcurrencyconversion = value; }
-        }
+            set
+            {
+                RequireFinite(value, "ItemPartyDetailCurrencyConversion");
+                itempartydetailcurrencyconversion = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ItemPartyDetailCost
         {
             get { return itempartydetailcost; }
-            set { itempartydetailcost = value; }
+            set
+            {
+                RequireFinite(value, "ItemPartyDetailCost");
+                itempartydetailcost = value;
+            }
         }
         public int ChargeId
         {
@@ -172,20 +190,35 @@
             get { return rateperuomname; }
             set { rateperuomname = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ItemPartyDetailAmountPlus
         {
             get { return itempartydetailamountplus; }
-            set { itempartydetailamountplus = value; }
-        }
+            set
+            {
+                RequireFinite(value, "ItemPartyDetailAmountPlus");
+                itempartydetailamountplus = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ItemPartyDetailAmountMinus
         {
             get { return itempartydetailamountminus; }
-            set { itempartydetailamountminus = value; }
-        }
+            set
+            {
+                RequireFinite(value, "ItemPartyDetailAmountMinus");
+                itempartydetailamountminus = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ItemPartyDetailNetCost
         {
             get { return itempartydetailnetcost; }
-            set { itempartydetailnetcost = value; }
+            set
+            {
+                RequireFinite(value, "ItemPartyDetailNetCost");
+                itempartydetailnetcost = value;
+            }
         }
         public decimal ItemPartyDetailRateTemp
         {
@@ -213,10 +246,29 @@
             get { return purchaseuomid; }
             set { purchaseuomid = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ItemPartyDetailMRPRate
         {
             get { return itempartydetailmrprate; }
-            set { itempartydetailmrprate = value; }
+            set
+            {
+                RequireFinite(value, "ItemPartyDetailMRPRate");
+                itempartydetailmrprate = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when value is NaN or infinite. The setters call this before they write, so a
+        /// refused value leaves the earlier one in place. The property name goes into the message
+        /// because the parameter name is the same for every setter.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be a finite number.");
+            }
         }
     }
 }
